The play tests check much of what the game state shows only loosely. Some accept any number that merely starts with the expected one, so 350 coins would pass for 35. Others look anywhere in the output, so a right value at the wrong moment still passes. Nothing directly states what one ball leaves for the next either. Make the loose state checks match whole values at the moment they belong to, and cover the multiplier and a once-hit peg carrying over, and a ball that hits no peg banking nothing. No existing check may get weaker.

The tests drive the host with a list of commands, and each "state" command prints one line of name=value pairs. Many assertions then use Assert.Contains on that text. Contains is a substring search, so it knows nothing about where a value ends. An expectation that finishes on a number is really a prefix match, and several expectations here finish that way.

The special peg test is the clearest example. It looks for "multiplier=2 coins=35". If the game paid out far too much and showed "multiplier=2 coins=350", the expected text would still be found and the test would pass. With a whole-value match, the character after 35 must be whitespace or the end of the line, so "coins=35 " is accepted and "coins=350" is not. The same gap exists for "in-play=1" against "in-play=10", for "high=425" against "high=4250", and for "balls=1/10" against "balls=1/100".

The second weakness is about time. The drag test prints the state twice, once while the ball is held and once after it is flung and has landed, yet both expectations search the entire output. If the two states came out swapped, with no ball in play first and one ball in play at the end, both strings would still be present. That is the opposite of what the test name promises. Picking the first and second state lines and checking each one makes the order part of the check. The power-up test has the same shape: the 01:00 timer belongs to the state after the score lock, and the 00:47 timer and the three balls belong to the one after the ball spill.

I want one small helper for the whole-value comparison instead of a trailing space in every string. A trailing space does work for a value in the middle of the line, and the peg test already relies on it, but it is easy to forget and it fails for the last value on a line. The helper escapes the expected text, then requires the start of the line or whitespace before it and whitespace or the end of the line after it. Escaping matters because a multiplier such as 1.25 contains a dot, which would otherwise match any character.

I considered parsing each state line into a dictionary of names and values. That would read nicely for score or coins, but a timer value such as "Score Lock 01:00" contains spaces, so splitting on whitespace would break it, and a proper parser is more than these tests need. Keeping the expected text in the same form as the printed line also means a failure shows the pattern next to the actual state, which is easy to compare by eye.

For the same reason the timer expectations stay as Contains, only narrowed to the right state. A timers value may probably list more than one timer, and I do not want to claim that nothing follows the first one. Narrowing the place to look is already stricter than today, and it does not invent a rule about the format.

The missing coverage is what carries from one ball to the next. I can derive it by arithmetic. A first hit raises the multiplier to 1.25 and scores 100 times that, so the first ball banks 125. The second ball starts at 1.25 and hits the same peg, which breaks: 200 times 1.5 is 300. Its next hit is on a fresh peg: 100 times 1.75 is 175. The total is 600. If the multiplier started again at 1 for each ball, the second ball would score 250 and 150 instead, and the total would be 525. If the peg forgot its first hit, the second ball would score 150 and then 350, for 625. So 600 separates both mistakes from the right behaviour.

That test prints the state after each step rather than only at the end. Between the drop and the second landing, the score must stay at 125 while the multiplier climbs from 1.25 to 1.5 to 1.75. This pins that hits raise the multiplier at once but that points are banked only on landing. Before the final state I wait 8 seconds, as the slime test does before its last state, because the shown score may still be counting up towards a new high score.

The other new case is a ball that hits no peg. Dropped first, it must leave score and high score at 0 and the multiplier at 1. Dropped after a ball that banked 125, it must leave both scores at 125. I deliberately check only the scores in the second half: the subject is what gets banked, and I would rather not assert a rule about the multiplier after a miss without confirming it first.

The slime test can say more with the states it already prints. Its first ball hits two pegs, so the multiplier is 1.5; the ball that lands on the slime hits one, giving 1.75; the last hits two more, giving 2.25. Adding those numbers shows that the slime takes score but not multiplier. The state printed while the slime waits should still read 425, since the cost comes when a ball lands. In the peg test I also print the state before the wall contact, so the pair of equal states shows that a wall adds nothing.

Nothing existing should become weaker. Every value checked today is still checked, either in a specific state or with a firm end, and the peg test keeps its commands in the same order with one more state among them. The out-of-balls test changes only in its two ball counts; its checks on the pop-up stay as they are.

One assumption remains to be checked when this runs: that whitespace separates every pair on the state line, including after in-play. The existing expectations already show pairs joined by a space, so this is probably right. If some pair used another separator, the helper would fail loudly rather than pass quietly, which is the safer way to be wrong.

@@ -7,6 +7,13 @@
 
 public class PlayTests
 {
+	// The state line shows these values, next to each other and each of them whole: "coins=35" is
+	// not found in "coins=350", nor "in-play=1" in "in-play=10".
+	private static void Shows(string state, string values)
+	{
+		Assert.Matches("(^|\\s)" + Regex.Escape(values) + "(\\s|$)", state);
+	}
+
 	// A first run, which logs no exception.
 	private static string Play(HostRun run, params string[] lines)
 	{
@@ -18,7 +25,8 @@
 	[Fact]
 	public void A_tap_on_the_drop_area_drops_a_ball()
 	{
-		Assert.Contains("balls=9/10 in-play=1", Play(new HostRun(), "tap DropArea", "state"));
+		string[] states = HostRun.Lines(Play(new HostRun(), "tap DropArea", "state"), "state: ");
+		Shows(states[0], "balls=9/10 in-play=1");
 	}
 
 	[Fact]
@@ -26,8 +34,9 @@
 	{
 		string output = Play(new HostRun(), "press DropArea 0 7", "drag DropArea 1 1", "drag DropArea 1 1", "bucket 0", "state",
 			"release DropArea", "frames 30", "bucket 0", "state");
-		Assert.Contains("balls=9/10 in-play=1", output);
-		Assert.Contains("balls=9/10 in-play=0", output);
+		string[] states = HostRun.Lines(output, "state: ");
+		Shows(states[0], "balls=9/10 in-play=1");
+		Shows(states[1], "balls=9/10 in-play=0");
 	}
 
 	// A ball never hits itself.
@@ -45,16 +54,44 @@
 	[Fact]
 	public void Peg_hits_score_raise_the_multiplier_and_break_the_peg()
 	{
-		string output = Play(new HostRun(), "tap DropArea", "hit Peg", "hit Peg", "hit Peg", "hit Peg", "wall", "state", "bucket 0", "state");
-		Assert.Contains("score=0 high=0 multiplier=2 ", output);
-		Assert.Contains("score=1000 high=1000 multiplier=2 ", output);
+		string[] states = HostRun.Lines(Play(new HostRun(), "tap DropArea", "hit Peg", "hit Peg", "hit Peg", "hit Peg", "state",
+			"wall", "state", "bucket 0", "state"), "state: ");
+		Shows(states[0], "score=0 high=0 multiplier=2");
+		// A wall adds nothing.
+		Shows(states[1], "score=0 high=0 multiplier=2");
+		Shows(states[2], "score=1000 high=1000 multiplier=2");
+	}
+
+	// The next ball starts from the multiplier the last one left, and a peg hit once breaks on its
+	// hit: the first ball banks 125 (100 x 1.25), the second 300 (200 x 1.5, the hit that breaks the
+	// peg) and 175 (100 x 1.75), all of it only when it lands. The score shown may count up, so wait.
+	[Fact]
+	public void The_multiplier_and_a_peg_hit_once_carry_over_to_the_next_ball()
+	{
+		string[] states = HostRun.Lines(Play(new HostRun(), "tap DropArea", "hit Peg", "bucket 0", "state",
+			"tap DropArea", "state", "hit Peg", "state", "hit Peg", "state", "bucket 0", "wait 8", "state"), "state: ");
+		Shows(states[0], "score=125 high=125 multiplier=1.25");
+		Shows(states[1], "score=125 high=125 multiplier=1.25");
+		Shows(states[2], "score=125 high=125 multiplier=1.5");
+		Shows(states[3], "score=125 high=125 multiplier=1.75");
+		Shows(states[4], "score=600 high=600 multiplier=1.75");
+	}
+
+	// A ball banks only what its own hits score, not what the ball before it did.
+	[Fact]
+	public void A_ball_that_hits_no_peg_banks_nothing()
+	{
+		string[] states = HostRun.Lines(Play(new HostRun(), "tap DropArea", "bucket 0", "state",
+			"tap DropArea", "hit Peg", "bucket 0", "tap DropArea", "bucket 0", "wait 8", "state"), "state: ");
+		Shows(states[0], "score=0 high=0 multiplier=1");
+		Shows(states[1], "score=125 high=125");
 	}
 
 	[Fact]
 	public void Special_pegs_of_the_player_level_appear_and_do_their_effect()
 	{
 		string output = Play(new HostRun(), "tap DropArea", "hit TreasurePeg", "hit MultiplierPeg", "hit ShieldPeg", "state");
-		Assert.Contains("multiplier=2 coins=35", output);
+		Shows(HostRun.Lines(output, "state: ")[0], "multiplier=2 coins=35");
 		Assert.Contains("nothing to hit: hit ShieldPeg", output);
 	}
 
@@ -85,11 +122,13 @@
 		string output = Play(new HostRun(), "wait 81", "tap DropArea", "hit Peg", "hit Peg", "bucket Coin10", "state",
 			"wait 15", "state", "tap DropArea", "hit Peg", "bucket GreenSlimeMissScore", "state", "tap DropArea", "hit Peg", "hit Peg", "bucket 3", "wait 8", "state");
 		string[] states = HostRun.Lines(output, "state: ");
-		Assert.Contains("score=425 high=425", states[0]);
+		// The slime costs nothing until a ball lands on it, and it leaves the multiplier alone.
+		Shows(states[0], "score=425 high=425 multiplier=1.5");
 		Assert.Contains("GreenSlime", states[1]);
-		Assert.Contains("score=212 high=425", states[2]);
+		Shows(states[1], "score=425 high=425 multiplier=1.5");
+		Shows(states[2], "score=212 high=425 multiplier=1.75");
 		Assert.DoesNotContain("GreenSlime", states[2]);
-		Assert.Contains("score=837 high=837", states[3]);
+		Shows(states[3], "score=837 high=837 multiplier=2.25");
 		Assert.Contains("texts: HighScorePopUp: Title=\"New high score!\"", output);
 	}
 
@@ -110,9 +149,10 @@
 	{
 		string output = Play(new HostRun(), "wait 41", "tap DropArea", "bucket ScoreLock", "state", "wait 10", "tap DropArea",
 			"bucket BallSpill", "state");
-		Assert.Contains("timers=Score Lock 01:00", output);
-		Assert.Contains("balls=9/10 in-play=3", output);
-		Assert.Contains("timers=Score Lock 00:47", output);
+		string[] states = HostRun.Lines(output, "state: ");
+		Assert.Contains("timers=Score Lock 01:00", states[0]);
+		Shows(states[1], "balls=9/10 in-play=3");
+		Assert.Contains("timers=Score Lock 00:47", states[1]);
 	}
 
 	// Each power-up with its item id in the scene, what the state shows once a ball lands on it, and
@@ -239,9 +279,9 @@
 		string output = Play(new HostRun(), run_out.Concat(new[] { "state", "tap DropArea", "wait 30", "state", "tap DropArea",
 			"bucket 1", "state", "tap RespawnFreeBallsButton", "state", "wait 1" }).ToArray());
 		string[] states = HostRun.Lines(output, "state: ");
-		Assert.Contains("balls=0/10 in-play=0", states[0]);
+		Shows(states[0], "balls=0/10 in-play=0");
 		Assert.EndsWith("showing=OhNo", states[0].Trim());
-		Assert.Contains("balls=1/10", states[1]);
+		Shows(states[1], "balls=1/10");
 		Assert.DoesNotContain("OhNo", states[1]);
 		Assert.EndsWith("showing=OhNo", states[2].Trim());
 		Assert.Contains("[Tapjoy] showOffers", output);
